The cheat settings can force which feature each reel gets and how many raining wilds fall, but the pickem prize, the multiplier and the full wild reels still come only from their weighted draws. Checking a rare prize or a wild on a particular reel means spinning until it turns up. Testers should be able to choose the winning pickem value, the winning multiplier and the first full wild reel for the bottom and top sets, and to drop every forced choice at once. With cheats disabled or nothing chosen, results must stay as they are today.

The model already has a cheat layer, but it stops halfway. There are stored fields for the feature of each of the five reels and for the bottom and top raining wild counts, each starting at -1, and the raining wild getters return -1 while IsCheatingEnabled is false. So a tester can force a reel to carry the pickem, multiplier or full reel wild feature. Once that bonus starts, though, nothing can steer what it pays, because those three outcomes come straight from GetWeightedRandomID.

The three draws are easy to see. SetupPickemPrizeList takes its winning value from the pickem weight table, GetMultiplierForBonus takes its first multiplier from the multiplier table, and the loop in SetupFullReelWilds draws one bottom reel and one top reel per round. None of them consults a cheat setting. A low-weight value can therefore take a long time to appear, however firmly the reel feature itself is forced.

I want to follow the convention the raining wild cheats set: an int that means nothing at -1, a getter gated on IsCheatingEnabled, and a setter that always stores. That gives four new settings: one choice for pickem, one for the multiplier, and one reel each for the bottom and top full wilds. Whatever drives the existing settings can drive these the same way.

For the two prize cheats I let the setting be a position in the value list rather than the value itself. A position cannot name a prize the bonus doesn't know, and a selection screen can show the entries directly. The lists behind those bonuses are private, so I expose them through read properties, listPickemValues and listMultiplierValues. They hand out the live list, so a caller should treat it as something to read from and not modify.

The reel cheats are different, since a reel is already a small number. There the setting is simply the reel, 0 to 4, and the choice applies to the first round of the spin only. Applying it to every round would put the same reel into the list twice as soon as two rounds were counted, and today each drawn reel is removed from its table precisely so the next draw cannot repeat it.

The order inside the loop matters for the same reason. The forced reel has to replace the drawn one before the reel is added and before RemoveWeight is called. Then the table loses the reel that actually turns wild, and the reel that was drawn and discarded stays available for later rounds. If the override came after the removal, a second round could land on the forced reel again.

Take two full reel wild rounds where the bottom table draws 1 and then 3. Today the bottom list becomes 1, 3, and with no reel chosen it still does. With the bottom choice set to 4 and cheats enabled, the first round still draws 1, but 4 is what goes into the list and comes out of the table. The second round then draws from what remains, which still includes 1 and no longer includes 4. The top set runs through its own table and its own setting, so it is unaffected by the bottom choice.

The full reel wild bonus takes one bottom and one top reel from the model and places each at row 2, so a forced reel should show up there without any change on that side. I also expect the forced reel's cells to be kept away from the raining wilds, because it goes through the same reel list as a drawn one, but that is worth confirming when testing both features together.

For the multiplier, a draw of 4 gives 4 followed by two of the remaining eight values. If the choice points at the entry holding 10, the same draw of 4 now gives 10 followed by two of the other eight, and 4 becomes one of the candidates for those places. This only works if the override happens before the loop that filters out the winner; otherwise the forced value could appear twice in one bonus. The pickem list has the same requirement, so both overrides sit on the draw itself. The comments that call the drawn value the winner need to mention the forced case too.

I keep making the weighted draw even when a choice is set, and only swap its result. Skipping it would also work, but keeping it leaves one path through each function and consumes the same draws whether or not the prize is forced. With cheats off, each draw passes through untouched, so a normal player sees the same prizes and the same order as now.

Two small private methods carry the decision: one maps a choice onto a value list, the other handles the reel and the round. Both treat -1 as no choice, and both also fall back to the drawn result when the setting is out of range, such as a pickem position past the end of the list or a reel of 7. An ignored setting is friendlier during testing than an exception in the middle of a bonus, and a reel of 7 would otherwise travel on to the bonus as a position that doesn't exist.

There would now be eleven stored choices, and they persist from spin to spin. Switching cheats off hides them, but switching cheats back on brings every old one back, which makes it easy to test with a forgotten override still active. A public ClearCheats that puts all eleven back to -1 solves that, and it has to cover the seven existing settings as well as the new four. It leaves IsCheatingEnabled alone, because whether cheats are allowed is a separate question from which ones are chosen.

One thing still has to be checked outside these lines: how RemoveWeight behaves when the reel isn't in the table. That cannot arise today, since only drawn reels are removed, but a forced reel may have no weight configured. It is probably harmless, and if it isn't, the configured full reel wild table would have to include all five reels for the cheat to be safe on each of them.

A test should pin down that with cheats disabled, stored choices have no effect on any of the three draws. With cheats enabled, it should check that a chosen pickem value or multiplier comes first and isn't repeated among the other two, that an out-of-range choice keeps the draw, and that with two rounds the forced reel comes first and the second reel differs from it. After ClearCheats, every cheat getter should read -1 while IsCheatingEnabled is still true. A choice made after SetupPickemPrizeList has run only takes effect the next time it runs, so the test must set the choice first.

@@ -159,6 +159,15 @@
 		private int _iCheatTopReelRainingWilds = -1;
 
 		/// <summary>
+		/// Forced results for the weighted bonus draws, where -1 keeps the draw. The pickem and
+		/// multiplier choices index their value lists; the full reel wild choices are reels 0 to 4.
+		/// </summary>
+		private int _iCheatPickemChoice = -1;
+		private int _iCheatMultiplierChoice = -1;
+		private int _iCheatBottomFullReelWild = -1;
+		private int _iCheatTopFullReelWild = -1;
+
+		/// <summary>
 		/// Registers the keys for each category; the same string constants are later passed to
 		/// GetWeightTable and GetArrayListValueAt.
 		/// </summary>
@@ -197,6 +206,42 @@
 		public int iCheatReelFiveFeature { get { return IsCheatingEnabled ? _iCheatReelFiveFeature : -1; } set { _iCheatReelFiveFeature = value; } }
 		public int iCheatBottomReelRainingWilds { get { return IsCheatingEnabled ? _iCheatBottomReelRainingWilds : -1; } set { _iCheatBottomReelRainingWilds = value; } }
 		public int iCheatTopReelRainingWilds { get { return IsCheatingEnabled ? _iCheatTopReelRainingWilds : -1; } set { _iCheatTopReelRainingWilds = value; } }
+
+		/// <summary>
+		/// Forced results for the weighted bonus draws. These getters also return -1 while cheats
+		/// are disabled.
+		/// </summary>
+		public int iCheatPickemChoice { get { return IsCheatingEnabled ? _iCheatPickemChoice : -1; } set { _iCheatPickemChoice = value; } }
+		public int iCheatMultiplierChoice { get { return IsCheatingEnabled ? _iCheatMultiplierChoice : -1; } set { _iCheatMultiplierChoice = value; } }
+		public int iCheatBottomFullReelWild { get { return IsCheatingEnabled ? _iCheatBottomFullReelWild : -1; } set { _iCheatBottomFullReelWild = value; } }
+		public int iCheatTopFullReelWild { get { return IsCheatingEnabled ? _iCheatTopFullReelWild : -1; } set { _iCheatTopFullReelWild = value; } }
+
+		/// <summary>
+		/// Winning values selectable by the pickem and multiplier cheats, indexed by the cheat
+		/// value.
+		/// </summary>
+		public List<int> listPickemValues { get { return _listPickemValues; } }
+		public List<int> listMultiplierValues { get { return _listMultiplierValues; } }
+
+		/**
+		 * 
+		 * @fn ClearCheats()
+		 * @brief Drops every forced choice; IsCheatingEnabled keeps its value
+		 */
+		public void ClearCheats()
+		{
+			_iCheatReelOneFeature = -1;
+			_iCheatReelTwoFeature = -1;
+			_iCheatReelThreeFeature = -1;
+			_iCheatReelFourFeature = -1;
+			_iCheatReelFiveFeature = -1;
+			_iCheatBottomReelRainingWilds = -1;
+			_iCheatTopReelRainingWilds = -1;
+			_iCheatPickemChoice = -1;
+			_iCheatMultiplierChoice = -1;
+			_iCheatBottomFullReelWild = -1;
+			_iCheatTopFullReelWild = -1;
+		}
  
 		/// <summary>
 		/// Clears all per-spin counters and lists and the full reel wild flag, refills the free
@@ -307,6 +352,30 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of listValues picked by a cheat, or the drawn value when the choice is
+		/// -1 or lies outside the list.
+		/// </summary>
+		private int ApplyCheatChoice(int iDrawnValue, List<int> listValues, int iCheatChoice)
+		{
+			if (iCheatChoice < 0 || iCheatChoice >= listValues.Count)
+				return iDrawnValue;
+			
+			return listValues[iCheatChoice];
+		}
+
+		/// <summary>
+		/// Returns the reel forced by a cheat in the first full reel wild round of the spin. Later
+		/// rounds keep the drawn reel, as does a choice of -1 or one outside reels 0 to 4.
+		/// </summary>
+		private int ApplyCheatReel(int iDrawnReel, int iCheatReel, int iRound)
+		{
+			if (iRound != 0 || iCheatReel < 0 || iCheatReel > 4)
+				return iDrawnReel;
+			
+			return iCheatReel;
+		}
+
+		/// <summary>
 		/// Draws _iNumberOfFullReelWildRounds distinct reels for each reel set and blocks their
 		/// cells from random wilds. Each table is a clone, so RemoveWeight drops a drawn reel only
 		/// for this spin, and the next draw cannot repeat it. With zero rounds both lists stay
@@ -329,11 +398,15 @@
 			
 			for (i = 0; i < _iNumberOfFullReelWildRounds; i++)
 			{
+				// A forced reel replaces the draw before RemoveWeight, so later rounds cannot
+				// repeat it.
 				rng_wild_bottom = weightTable_fullReel_bottom.GetWeightedRandomID();
+				rng_wild_bottom = ApplyCheatReel(rng_wild_bottom, iCheatBottomFullReelWild, i);
 				_listBottomReelsToTurnWild.Add(rng_wild_bottom);
 				weightTable_fullReel_bottom.RemoveWeight(rng_wild_bottom);
 				
 				rng_wild_top = weightTable_fullReel_top.GetWeightedRandomID();
+				rng_wild_top = ApplyCheatReel(rng_wild_top, iCheatTopFullReelWild, i);
 				_listTopReelsToTurnWild.Add(rng_wild_top);
 				weightTable_fullReel_top.RemoveWeight(rng_wild_top);
 			}
@@ -563,8 +636,10 @@
 			PhantomPickemPrizeList totalPrizeList = new PhantomPickemPrizeList();
 			PhantomPickemPrizeList pickemPrizeList = new PhantomPickemPrizeList();
 			
-			// The weighted ID is itself the winning prize value.
+			// The weighted ID is itself the winning prize value, unless a cheat picks another one.
+			// The swap comes before the loop below, so the forced value is skipped there too.
 			int rng = GetWeightTable(_STR_WEIGHT_PICKEM_VALUE).GetWeightedRandomID();
+			rng = ApplyCheatChoice(rng, _listPickemValues, iCheatPickemChoice);
 
 			int i = 0;
 			
@@ -771,13 +846,14 @@
 		public PhantomPickemPrizeList GetMultiplierForBonus()
 		{
 			// Same scheme as the pickem list, but the multipliers go in the prize type field: the
-			// weighted draw comes first and two other multipliers follow. For example, a draw of 4
-			// gives 4 and then two of the remaining eight values. The list is returned to the
-			// caller, not stored.
+			// weighted draw, or the multiplier forced by a cheat, comes first and two other
+			// multipliers follow. For example, a draw of 4 gives 4 and then two of the remaining
+			// eight values. The list is returned to the caller, not stored.
 			PhantomPickemPrizeList totalPrizeList = new PhantomPickemPrizeList();
 			PhantomPickemPrizeList multiplierPrizeList = new PhantomPickemPrizeList();
 			
 			int rng = GetWeightTable(_STR_WEIGHT_MULTIPLIER).GetWeightedRandomID();
+			rng = ApplyCheatChoice(rng, _listMultiplierValues, iCheatMultiplierChoice);
 			int i = 0;
 			
 			for (i = 0; i < _listMultiplierValues.Count; i++)
